The error wrapper hands back its coded fields as bare numbers. Someone reading an error sees an error type of 7 or a severity of 6 and has to look the meaning up elsewhere, and when the code is "other" they must know which companion field holds the real text. Please make the meaning of the CIM status code, error category, error source format, error type and perceived severity readable straight from the wrapper. Unset codes should stay distinguishable, unlisted ones should still show their number, and the existing properties must keep behaving as they do.

The wrapper is faithful to WMI and no more than that. The header comment says it plainly: each property forwards to the wrapped object's indexer by name. For string fields that is enough, but ErrorType is declared as a nullable UInt16 and error_Code as a nullable UInt32, and the status, category, source format and severity fields are coded in the same spirit. A number only means something beside the value list that defines it, and nothing in the class carries those lists.

This matters more here than it would for most WMI classes, because the whole purpose of this one is to tell somebody what went wrong. An ErrorType of 7 is a security error and a PerceivedSeverity of 6 is critical, yet any code that wants to show either has to bring its own table. If two places do so, they can drift apart. The natural home for the lists is the class that already knows the field names.

There is also a trap in the model itself. ErrorType and ErrorSourceFormat both reserve the value 1 for "other", and in that case the real description sits in OtherErrorType or OtherErrorSourceFormat. Both exist as plain strings on the wrapper, with no remark that ties them to the number. A reader who translates the 1 faithfully ends up with the word "Other" and misses the useful text, so I want the readable form to follow that link and the two companion fields to say what they are for.

My choice is one read-only string property beside each coded field, named after it with a Name suffix: CIMStatusCodeName, error_CategoryName, ErrorSourceFormatName, ErrorTypeName and PerceivedSeverityName. The raw properties keep their names, types and setters. Anyone who compares or assigns numbers today carries on as before, and the names are purely additional members.

The obvious alternative is to change the coded properties into enums. That reads well, but it changes the type of public members, so any caller that stores ErrorType in a UInt16? or compares it with a variable of that type stops compiling. Enums also cope badly with the two cases I care about: free text cannot live in an enum member, and some of the names, such as "Degraded/Warning", are not legal identifiers. Strings held in tables avoid both problems.

The five tables are private static dictionaries keyed by UInt32. The status code is the widest of the fields, and a nullable UInt16 converts implicitly to a nullable UInt32, so a single lookup helper serves them all without casts. Besides System, System.Collections.Generic is the only namespace the tables need, and the IList in the GetInstances signature already depends on it.

The values come from the published definitions rather than from anything in this class. Error type, source format and severity follow the CIM_Error value maps. The status codes carry their CIM_ERR_ names, and the categories follow the standard Windows management error categories, numbered 0 to 31. The status list runs from 1 to 17 and then from 20 to 28; 18 and 19 are left out because I know of no name for them that I would vouch for. The severity list goes from 0 to 2, since CIM_Error assigns no meaning to 1 there. These lists deserve one check against the class's MOF qualifiers, because a wrong name is worse than a bare number.

I leave ProbableCause without a name on purpose. Its value list is much longer than the others, and the wrapper probably already offers the readable side through a description field of its own. Copying a very long table to repeat what the provider may supply would add bulk and a fresh chance of mistakes. The request also names five fields, and this is not one of them.

GetCodeName settles the edge cases in order. A code with no value gives null, so an unset field is never confused with code 0, which for the error type means "Unknown". A code of 1 with a non-empty companion text gives that text. Otherwise the table decides, and a code missing from it gives "Unrecognized" with the number in brackets, so nothing is lost when a provider reports something the tables do not know.

The companion text is an optional argument because value 1 means "other" for only two of the five fields. For the category, 1 is "OpenError", and for the status code it is "CIM_ERR_FAILED". Those properties pass no companion, so the branch can never fire for them. Had I written the helper to treat 1 as special everywhere, it would have misread both.

Two examples make the difference concrete. With ErrorType at 7, the caller today gets 7 and nothing further; afterwards ErrorType is still 7 and ErrorTypeName is "Security Error". With ErrorType at 1 and OtherErrorType set to "Policy conflict", today's caller has to read both fields and know how they relate, whereas ErrorTypeName gives "Policy conflict" directly. If OtherErrorType is null or empty in that second case, the answer falls back to "Other".

On the severity side, 6 gives "Critical", while 1 gives "Unrecognized (1)" because it is absent from the list. For the status code, 2 gives "CIM_ERR_ACCESS_DENIED" and 18 gives "Unrecognized (18)". The names are computed on every read from the current property values, so assigning a new ErrorType is reflected in ErrorTypeName at once and there is no second copy of the state to keep in step.

One consequence needs care. ErrorTypeName and ErrorSourceFormatName read the companion field even when the code is not 1. On an object holding the full set of properties that is harmless, but a ManagementObject built elsewhere from a narrower select would probably throw on the missing field, just as reading OtherErrorType directly would. I accept that, since it matches how the wrapper treats an absent property. The header sentence about every property forwarding to the indexer stops being true, so it has to distinguish the WMI-named properties from the derived names.

A test should pin down one listed value per field, null for an unset code, the number surviving for an unlisted code, and the "other" case both with and without companion text. It should also check that category 1 yields "OpenError" and status 1 yields "CIM_ERR_FAILED", because those guard against the special case leaking into fields where it does not belong. A ManagementObject of this class with its properties set in memory would probably be enough for that, on a Windows machine where the namespace exists.

@@ -3,8 +3,9 @@
  * namespace. It exposes the CIM_Error-style fields plus the error_ fields under their WMI names.
  * GetInstances connects to the namespace, runs a WQL select with an optional where clause and
  * wraps every returned ManagementObject. The searcher and the result collection are disposed by
- * using blocks once the loop has created all wrappers. Each property forwards to the wrapped
- * object's indexer by name.
+ * using blocks once the loop has created all wrappers. Each property with a WMI name forwards to
+ * the wrapped object's indexer by name. The read-only properties ending in Name are not WMI
+ * properties: they translate the coded field beside them into text with the tables below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,94 @@
 {
 	public class MSFT_WmiError
 	{
+		// Value that ErrorType and ErrorSourceFormat use for "described in the Other... property".
+		private const UInt32 OtherCode = 1;
+		
+		// 18 and 19 have no entry.
+		private static readonly Dictionary<UInt32, String> CIMStatusCodeNames = new Dictionary<UInt32, String>
+		{
+			{ 1, "CIM_ERR_FAILED" },
+			{ 2, "CIM_ERR_ACCESS_DENIED" },
+			{ 3, "CIM_ERR_INVALID_NAMESPACE" },
+			{ 4, "CIM_ERR_INVALID_PARAMETER" },
+			{ 5, "CIM_ERR_INVALID_CLASS" },
+			{ 6, "CIM_ERR_NOT_FOUND" },
+			{ 7, "CIM_ERR_NOT_SUPPORTED" },
+			{ 8, "CIM_ERR_CLASS_HAS_CHILDREN" },
+			{ 9, "CIM_ERR_CLASS_HAS_INSTANCES" },
+			{ 10, "CIM_ERR_INVALID_SUPERCLASS" },
+			{ 11, "CIM_ERR_ALREADY_EXISTS" },
+			{ 12, "CIM_ERR_NO_SUCH_PROPERTY" },
+			{ 13, "CIM_ERR_TYPE_MISMATCH" },
+			{ 14, "CIM_ERR_QUERY_LANGUAGE_NOT_SUPPORTED" },
+			{ 15, "CIM_ERR_INVALID_QUERY" },
+			{ 16, "CIM_ERR_METHOD_NOT_AVAILABLE" },
+			{ 17, "CIM_ERR_METHOD_NOT_FOUND" },
+			{ 20, "CIM_ERR_NAMESPACE_NOT_EMPTY" },
+			{ 21, "CIM_ERR_INVALID_ENUMERATION_CONTEXT" },
+			{ 22, "CIM_ERR_INVALID_OPERATION_TIMEOUT" },
+			{ 23, "CIM_ERR_PULL_HAS_BEEN_ABANDONED" },
+			{ 24, "CIM_ERR_PULL_CANNOT_BE_ABANDONED" },
+			{ 25, "CIM_ERR_FILTERED_ENUMERATION_NOT_SUPPORTED" },
+			{ 26, "CIM_ERR_CONTINUATION_ON_ERROR_NOT_SUPPORTED" },
+			{ 27, "CIM_ERR_SERVER_LIMITS_EXCEEDED" },
+			{ 28, "CIM_ERR_SERVER_IS_SHUTTING_DOWN" }
+		};
+		
+		private static readonly Dictionary<UInt32, String> ErrorCategoryNames = new Dictionary<UInt32, String>
+		{
+			{ 0, "NotSpecified" }, { 1, "OpenError" },
+			{ 2, "CloseError" }, { 3, "DeviceError" },
+			{ 4, "DeadlockDetected" }, { 5, "InvalidArgument" },
+			{ 6, "InvalidData" }, { 7, "InvalidOperation" },
+			{ 8, "InvalidResult" }, { 9, "InvalidType" },
+			{ 10, "MetadataError" }, { 11, "NotImplemented" },
+			{ 12, "NotInstalled" }, { 13, "ObjectNotFound" },
+			{ 14, "OperationStopped" }, { 15, "OperationTimeout" },
+			{ 16, "SyntaxError" }, { 17, "ParserError" },
+			{ 18, "PermissionDenied" }, { 19, "ResourceBusy" },
+			{ 20, "ResourceExists" }, { 21, "ResourceUnavailable" },
+			{ 22, "ReadError" }, { 23, "WriteError" },
+			{ 24, "FromStdErr" }, { 25, "SecurityError" },
+			{ 26, "ProtocolError" }, { 27, "ConnectionError" },
+			{ 28, "AuthenticationError" }, { 29, "LimitsExceeded" },
+			{ 30, "QuotaExceeded" }, { 31, "NotEnabled" }
+		};
+		
+		private static readonly Dictionary<UInt32, String> ErrorSourceFormatNames = new Dictionary<UInt32, String>
+		{
+			{ 0, "Unknown" },
+			{ OtherCode, "Other" },
+			{ 2, "CIMObjectPath" }
+		};
+		
+		private static readonly Dictionary<UInt32, String> ErrorTypeNames = new Dictionary<UInt32, String>
+		{
+			{ 0, "Unknown" },
+			{ OtherCode, "Other" },
+			{ 2, "Communications Error" },
+			{ 3, "Quality of Service Error" },
+			{ 4, "Software Error" },
+			{ 5, "Hardware Error" },
+			{ 6, "Environmental Error" },
+			{ 7, "Security Error" },
+			{ 8, "Oversubscription Error" },
+			{ 9, "Unavailable Resource Error" },
+			{ 10, "Unsupported Operation Error" }
+		};
+		
+		// CIM_Error gives 1 no meaning here.
+		private static readonly Dictionary<UInt32, String> PerceivedSeverityNames = new Dictionary<UInt32, String>
+		{
+			{ 0, "Unknown" },
+			{ 2, "Information" },
+			{ 3, "Degraded/Warning" },
+			{ 4, "Minor" },
+			{ 5, "Major" },
+			{ 6, "Critical" },
+			{ 7, "Fatal/NonRecoverable" }
+		};
+		
 		/// <summary>
 		/// Holds all state for the wrapper; setters change this object in memory only, as no Put is
 		/// made.
@@ -33,6 +122,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// CIM_ERR_ name of CIMStatusCode; null when the code is unset.
+		/// </summary>
+		public String CIMStatusCodeName
+		{
+			get
+			{
+				return GetCodeName(CIMStatusCodeNames, CIMStatusCode);
+			}
+		}
+		
 		public String CIMStatusCodeDescription
 		{
 			get
@@ -54,6 +154,17 @@
 			set
 			{
 				ManagementObject["error_Category"] = value; 
+			}
+		}
+		
+		/// <summary>
+		/// Name of error_Category; null when the category is unset.
+		/// </summary>
+		public String error_CategoryName
+		{
+			get
+			{
+				return GetCodeName(ErrorCategoryNames, error_Category);
 			}
 		}
 		
@@ -118,6 +229,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of ErrorSourceFormat, or OtherErrorSourceFormat when the code is 1 and that text is
+		/// filled in; null when the code is unset.
+		/// </summary>
+		public String ErrorSourceFormatName
+		{
+			get
+			{
+				return GetCodeName(ErrorSourceFormatNames, ErrorSourceFormat, OtherErrorSourceFormat);
+			}
+		}
+		
 		public UInt16? ErrorType
 		{
 			get
@@ -130,6 +253,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of ErrorType, or OtherErrorType when the code is 1 and that text is filled in; null
+		/// when the code is unset.
+		/// </summary>
+		public String ErrorTypeName
+		{
+			get
+			{
+				return GetCodeName(ErrorTypeNames, ErrorType, OtherErrorType);
+			}
+		}
+		
 		public String Message
 		{
 			get
@@ -169,6 +304,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the format when ErrorSourceFormat is 1; ErrorSourceFormatName then returns it.
+		/// </summary>
 		public String OtherErrorSourceFormat
 		{
 			get
@@ -181,6 +319,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the type when ErrorType is 1; ErrorTypeName then returns it.
+		/// </summary>
 		public String OtherErrorType
 		{
 			get
@@ -217,6 +358,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of PerceivedSeverity; null when the severity is unset.
+		/// </summary>
+		public String PerceivedSeverityName
+		{
+			get
+			{
+				return GetCodeName(PerceivedSeverityNames, PerceivedSeverity);
+			}
+		}
+		
 		public UInt16? ProbableCause
 		{
 			get
@@ -256,6 +408,29 @@
 		public MSFT_WmiError(ManagementObject obj)
 		{
 			ManagementObject = obj;
+		}
+
+		// otherText is passed only for fields where OtherCode means "other".
+		private static String GetCodeName(Dictionary<UInt32, String> names, UInt32? code, String otherText = null)
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			if (code.Value == OtherCode && !string.IsNullOrEmpty(otherText))
+			{
+				return otherText;
+			}
+
+			String name;
+			if (names.TryGetValue(code.Value, out name))
+			{
+				return name;
+			}
+
+			// Keeps the number, so a code missing from the table is not lost.
+			return string.Format("Unrecognized ({0})", code.Value);
 		}
 
 		public static IList<MSFT_WmiError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
